After unloading, the host checks only two things: that no patches remain, and that the first stone's block has lost its surface override. It never shows what a portal, the HUD and a server do with the plugin gone, so there is nothing to set beside the first run's output. Objects woken after the unload are never tested either. The scenes cannot simply be played again, because they assume the mod's textures, screen layers and force-sent records are present. The host should replay all three scenes after the unload, print comparable lines, and confirm that nothing comes back.

Today Main loads the plugin and plays three scenes, WakePortal, WakeHud and RunServer. It then destroys the loader object and checks two things. The first is how many patched methods still list the plugin's GUID among their owners. The second is whether the stone from the first scene still has a `_MainTex` override in its property block. Both checks look only backwards, at state the plugin itself created. Nothing shows how the same game objects behave when the plugin is not there. Nothing shows whether a portal or HUD that wakes after the unload is left alone.

The obvious fix is to call the three scenes again after the unload. Each one already prints "before -> after" colours, the teleport screen's frames and the force-sent records. A second run would put a matching line beside every line of the first. The scenes are written, though, as if the mod is always present.

WakePortal reads `block.GetTexture("_MainTex")` from the stone and passes it straight to `TeltaRia.PortalStoneRunes.ReadTexture`, using `surface.width` and `surface.height`. The comment next to the unload check says that GetPropertyBlock clears the block when the renderer stores none. So once nothing sets an override on the new stone, `surface` is null and the call fails on `surface.width`.

WakeHud prints `layers[0].texture.width` right after collecting the RawImages under the teleport screen. It builds that screen itself as a bare object with only a RectTransform. Without the mod there are probably no RawImages at all, and `layers[0]` throws. Inside the frame loop it uses `First` to look up the vortex and fog layers by name, and `First` throws when no layer matches.

RunServer joins `records.m_forceSent` with ", ". If nothing forces records out, the line ends in a bare colon and gives no sign whether the list was empty or the print went wrong.

I could add a flag parameter to each scene saying whether the plugin is loaded, but that puts an assumption into the caller. What the scenes should do is react to what they actually find: no block override, no layers, no vortex, no records. That keeps the signatures as they are. It also means the first run produces exactly the same output as today whenever the mod does what it does now. The branches only change behaviour in cases that currently throw or print an empty list.

In WakePortal, when the block has no surface, the stone draws its material's own texture. I read that texture back with `metal.GetTexture("_MainTex")`. It came from Fill, which calls `Apply(false, true)` and leaves it unreadable. So I pass it through the same ReadTexture helper that the existing comment says the mod uses for its sources. That gives pixels to print at the same indices, 4 * 8 + 1 and 4 * 8 + 6. Those are row 4, columns 1 and 6, which sit under the orange half and the black half of the mask. For the plain material both are the grey (0.5, 0.5, 0.5, 1) that Fill wrote for every pixel. The first run, where the mod is active, prints whatever the mod composited there. I print this case on its own line, starting "stone block: none", and return early. The existing "stone mask ..." line keeps its exact text for the case where an override exists.

In WakeHud, the artwork line stays unchanged when there is at least one layer. With zero layers it prints the screen name and "with 0 layers" and nothing about artwork. In the frame loop I look the vortex up with `FirstOrDefault`. When it is missing, the frame line reports only whether the screen is shown. That value still comes from Hud.Update following `m_teleporting`, so the replay still compares the game's own show and hide behaviour. One consequence: a run with the mod loaded but no vortex layer used to throw, and it now prints "no vortex layers". I accept that, because the line says plainly what was missing. The lightning count and the fog lookup keep their current code inside the branch where the vortex exists.

In RunServer, an empty force-sent list prints "none". A non-empty list prints exactly as before, for example "1001:1" in the form the existing comment gives. This is the one text change that can reach the first run, and only when the mod forces nothing out. There the old output was the bare colon. I use `Any()` from System.Linq, which the file already imports, so the check works whatever enumerable type `m_forceSent` is.

Back in Main, after the replay, I count the patched methods for the GUID again. I read the new stone's property block and check both `_MainTex` and `_EmissiveTex`. Waking a fresh portal must not bring a patch back, and the new stone must carry neither override. The block variable is reused, which is fine because GetPropertyBlock clears it before copying. The count reuses the same expression as the first check, so the two numbers mean the same thing. I also rewrite the file's header comment so it mentions the second pass.

Some edge cases. Player.m_localPlayer is simply reassigned in the replay's WakeHud. The first HUD is already destroyed by then, and the first portal is never destroyed, so it keeps getting stepped by EngineLoop.Step during the replay. That is harmless because its scene has already printed. RunServer creates a new ZDOMan, which sets `ZDOMan.instance` to itself, and a new `_NetSceneRoot`. Reusing the ids 1001 and 1002 is fine because the records belong to the new manager. If `guid` is null because no plugin class was found, the earlier config read already fails first, so the replay adds no new failure there.

Two results should be pinned down, using this file's own values. The replay must get through all three scenes without an exception. Its last line must report 0 methods and an empty new stone block. The stone's pixels at indices 33 and 38 must print as (0.5, 0.5, 0.5, 1) in the replay. The first run's output must stay line for line as it is whenever the mod supplies its overrides, layers and records.

@@ -1,6 +1,7 @@
 // The host's part: loads SolvaVik.dll as the mod loader does, then plays the game on the stand-ins
-// so that every part of the mod runs, and prints what changed. Run it in the game folder (the current
-// directory), where BepInEx/config is.
+// so that every part of the mod runs, and prints what changed. After unloading it plays the same scenes
+// once more, so the game's own behaviour stands beside the mod's. Run it in the game folder (the
+// current directory), where BepInEx/config is.
 using System;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,20 @@
         // GetPropertyBlock clears the block when the renderer stores none for index 0, so null
         // means no _MainTex override is left on the stone.
         Console.WriteLine("Methods still patched by " + guid + ": " + left + "; stone surface block back to the material's: " + (block.GetTexture("_MainTex") == null));
+
+        // The same scenes again, with nothing of the plugin running: every line they print can be
+        // set beside its counterpart above, so what the mod changed stands apart from what the game
+        // does by itself, and objects that wake after the unload show they are left alone.
+        Console.WriteLine("-- Playing again with the plugin unloaded");
+        Renderer bareStone = WakePortal();
+        WakeHud();
+        RunServer();
+        // Waking new portals and HUDs must not bring any patch back, and the new stone must carry
+        // no override of either texture.
+        left = Harmony.GetAllPatchedMethods().Count(method => Harmony.GetPatchInfo(method).Owners.Contains(guid));
+        bareStone.GetPropertyBlock(block, 0);
+        Console.WriteLine("Methods patched by " + guid + " after replaying: " + left + "; new stone block empty: " +
+            (block.GetTexture("_MainTex") == null && block.GetTexture("_EmissiveTex") == null));
     }
 
     private static GameObject Child(GameObject parent, string name, params Type[] types)
@@ -159,6 +174,15 @@
         // from the flame renderer carries over.
         stone.GetPropertyBlock(block, 0);
         Texture surface = block.GetTexture("_MainTex");
+        if (surface == null)
+        {
+            // Nothing overrides the stone, so it draws the material's own surface; Fill left that
+            // texture unreadable as well, so it is read back the same way.
+            surface = metal.GetTexture("_MainTex");
+            Color[] plain = TeltaRia.PortalStoneRunes.ReadTexture(surface, surface.width, surface.height, false).GetPixels();
+            Console.WriteLine("stone block: none, material surface under the rune " + plain[4 * 8 + 1] + ", under black " + plain[4 * 8 + 6]);
+            return stone;
+        }
         // The mod's textures are not readable, so they are read back the way the mod reads its sources.
         Color[] pixels = TeltaRia.PortalStoneRunes.ReadTexture(surface, surface.width, surface.height, false).GetPixels();
         Console.WriteLine("stone mask " + block.GetTexture("_EmissiveTex").name + ", surface " + surface.name +
@@ -193,8 +217,16 @@
         hudObject.SetActive(true);
         GameObject screen = hud.m_teleportingProgress;
         RawImage[] layers = screen.GetComponentsInChildren<RawImage>(true);
-        Console.WriteLine("teleport screen: " + screen.name + " with " + layers.Length + " layers, artwork " +
-            layers[0].texture.width + "x" + layers[0].texture.height);
+        if (layers.Length > 0)
+        {
+            Console.WriteLine("teleport screen: " + screen.name + " with " + layers.Length + " layers, artwork " +
+                layers[0].texture.width + "x" + layers[0].texture.height);
+        }
+        else
+        {
+            // The screen built above has no image layers of its own, so there is no artwork size to print.
+            Console.WriteLine("teleport screen: " + screen.name + " with 0 layers");
+        }
 
         Player.m_localPlayer = new GameObject("player", typeof(Player)).GetComponent<Player>();
         Player.m_localPlayer.m_teleporting = true;
@@ -205,11 +237,21 @@
             EngineLoop.Step(1f / 30f);
             if (frame == 1 || frame == 30)
             {
-                float angle = layers.First(layer => layer.name == "SolvaVik_MovingVortex").rectTransform.localRotation.eulerAngles.z;
-                int lit = layers.Count(layer => layer.name.StartsWith("SolvaVik_StormLightning_") && layer.color.a > 0f);
-                Texture2D fog = (Texture2D)layers.First(layer => layer.name == "SolvaVik_LightningLitFog").texture;
-                Console.WriteLine("frame " + frame + ": shown " + screen.activeSelf + ", vortex " + angle.ToString("F1") + " deg, lightning lit " +
-                    lit + ", fog pixels visible " + fog.GetPixels().Count(pixel => pixel.a > 0f));
+                RawImage vortex = layers.FirstOrDefault(layer => layer.name == "SolvaVik_MovingVortex");
+                if (vortex == null)
+                {
+                    // Without the mod's layers there is no vortex, lightning or fog to read, only
+                    // whether the game itself shows the screen.
+                    Console.WriteLine("frame " + frame + ": shown " + screen.activeSelf + ", no vortex layers");
+                }
+                else
+                {
+                    float angle = vortex.rectTransform.localRotation.eulerAngles.z;
+                    int lit = layers.Count(layer => layer.name.StartsWith("SolvaVik_StormLightning_") && layer.color.a > 0f);
+                    Texture2D fog = (Texture2D)layers.First(layer => layer.name == "SolvaVik_LightningLitFog").texture;
+                    Console.WriteLine("frame " + frame + ": shown " + screen.activeSelf + ", vortex " + angle.ToString("F1") + " deg, lightning lit " +
+                        lit + ", fog pixels visible " + fog.GetPixels().Count(pixel => pixel.a > 0f));
+                }
             }
         }
         // Clearing the flag and stepping once more lets Hud.Update hide the screen before the HUD
@@ -246,7 +288,9 @@
         EngineLoop.Step(0.3f);
         // ForceSendZDO lists only ids of records it holds, each printed as UserID:ID, for example
         // 1001:1.
-        Console.WriteLine("force-sent records: " + string.Join(", ", records.m_forceSent));
+        // With nothing forcing records out the list is empty, which is printed as none rather than
+        // as a bare colon.
+        Console.WriteLine("force-sent records: " + (records.m_forceSent.Any() ? string.Join(", ", records.m_forceSent) : "none"));
         UnityEngine.Object.Destroy(netObject);
     }
 }
